Several tests in the job suite check that something happened only once, or not at all, straight after polling for the first sign of a reaction. A call passes through several states and the program keeps reacting after that first sign. A second pop-up, a stray minimize or a reconnect after a refused extension would therefore slip past the checks. The dial test also polls for an exact count of one call update, which can be overtaken by a later update and then never match. Pin these outcomes down once the app has finished reacting.

The suite drives the program against a stub server, and many outcomes happen asynchronously. An incoming call is posted to the stub's simulate route, a hotkey causes a dial, and the program reacts on its own afterwards. The tests handle that by polling with Stub.WaitUntil for the first observable effect, which is probably a loop with a timeout over the given condition. That is correct for positive checks. Several tests then make a second kind of check straight after the poll returns, one that says something happened exactly once or did not happen at all. Such a check is only meaningful once the app has stopped reacting. Made the moment the first effect shows up, it passes almost regardless of what comes later.

The clearest case is the pop-up-on-answer test. It polls until the filled custom URL shows up in Recorder.Seen, then immediately asserts Single on entries starting with "browser:". Its own comment says the call passes through more than one state. If a later state wrongly opened the same pop-up again, that second entry would arrive after the assertion had already passed. The same holds for the dial test. It asserts that a call placed from this app opens no pop-up right after the first CallStateUpdatedEvent has been recorded, although further states of the same call are still on their way.

The dial test has a second problem. It polls for app.Recorder.Calls.Count == 1. Calls records every state update that passes through the mediator, and a placed call produces more than one. If the second update lands between two polls, the count goes from 0 to 2 as far as the poll can see. The condition then never holds and the test fails on a timeout, even though the program behaved correctly. The test only reads Calls[0] afterwards, so what it needs is at least one entry.

The auto-monitor test has a related ordering issue. It polls until ConnectionState is Monitoring and then asserts right away that "Minimize" is in Recorder.Seen. Nothing guarantees that the window is minimized before the state changes. If the handler sets the state first and minimizes after, the assertion races the program. The refused-extension test asserts the warning and the Disconnected state after Send returns. That is fine as far as it goes, but nothing checks that the state stays Disconnected, which is the point of "closes the connection".

Then there is the test that checks nothing is dialed while not monitoring. It uses a bare Task.Delay(300), and its comment says that polling cannot show that nothing happens. That is true, but a fixed delay is a second ad hoc way of doing the same thing the other tests need.

What the negative and exactly-once checks need is a way to wait until the app has gone quiet. I will add a private static helper next to SimulateIncomingCall that takes the TestApp and a quiet interval, 300 milliseconds by default to match the existing delay. It records a progress figure, waits the interval, and reads the figure again. If nothing changed, it returns. Otherwise it takes the new figure and waits again. The figure is app.Recorder.Calls.Count plus the number of entries in app.Recorder.Seen. Both lists only ever grow during a test, so the sum changes exactly when either of them does. Seen is read through the LINQ Count() so the helper does not depend on its concrete collection type. Only its elements being strings is known from the existing StartsWith calls.

A helper that keeps waiting while the app keeps reacting needs an upper bound, or a program that loops on events would hang the test run. I give it a ten-second deadline. When the deadline passes and the figure is still moving, it throws a TimeoutException whose message says so. A test stuck in a reaction loop then fails with a clear reason rather than running until the runner gives up.

I considered polling for a specific final call state instead of waiting for quiet. That would be more precise, but the only call fields the file reads are DeviceId, CallingDeviceId and CalledDeviceId. Tying the tests to state names I do not use here would couple them to details of the event type. A quiet period also suits the tests where the thing checked for is an absence, where there is no final state to wait for.

With the helper, the dial test polls for Calls.Count >= 1. It checks the first entry as before, expecting ("201", "201", "87654321") for the input "+45 87-65 43 21". Only after waiting for quiet does it assert that no "browser:" entry exists. Take the case where the updates for that call arrive 20 milliseconds apart. Today the poll may never see exactly 1 and times out, and even when it does, the pop-up check runs before the second update. With the change the poll returns at the first update. The pop-up check then runs only after 300 milliseconds pass with no new update or action, so a pop-up opened on any later state of the call fails the test.

The pop-up-on-answer test keeps its poll for "browser:http://popup.example/?n=0012345678&b=201&a=4%202" and waits for quiet before its Single check. Suppose the program opened the pop-up on both the delivered and the established state. Today the Single check would usually see one entry and pass. After the change it sees two and fails, which is what the comment above it claims the test covers. The integration test gets the same treatment. It still polls for the contact link, then waits for quiet and asserts a single "browser:" entry. The contact is opened once per call, not once per state, which today nothing checks.

The auto-monitor test polls for "Minimize" in Seen after reaching Monitoring, instead of asserting it immediately. After quiet, it asserts there is exactly one "Minimize", so the window is minimized once and not on every state change. The refused-extension test keeps its two immediate checks. After quiet, it also asserts that the state is still Disconnected and that no "Minimize" was recorded, which would only appear if monitoring had started after all.

The no-monitoring dial test swaps its Task.Delay(300) for the quiet helper. When nothing happens, the helper returns after the same 300 milliseconds, so the timing is unchanged. The comment changes to explain the quiet wait rather than a fixed one. The test also checks that no pop-up was opened, which follows from no call being placed.

None of these changes loosen a check. Every existing assertion stays with the same expected values. The switch from an exact count of one to at least one only removes a timing failure, since the test never relied on the count beyond reading the first entry. The cost is a few hundred milliseconds per affected test, which is small next to the stub's network round trips.

@@ -38,6 +38,31 @@
         Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
     }
 
+    /// <summary>
+    /// Waits until the app has gone quiet, meaning that neither a call state update nor a recorded
+    /// action has arrived for a whole interval. A call passes through several states after the
+    /// first one a test polls for, so a check that something happened only once, or not at all,
+    /// is made after this rather than straight after Stub.WaitUntil. Both lists only grow, so
+    /// their combined length changes whenever either of them does.
+    /// </summary>
+    private static async Task WaitUntilQuiet(TestApp app, int quietMilliseconds = 300)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var last = Progress(app);
+        while (true)
+        {
+            await Task.Delay(quietMilliseconds);
+            var now = Progress(app);
+            if (now == last)
+                return;
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException("The app kept reacting for 10 seconds without going quiet.");
+            last = now;
+        }
+
+        static int Progress(TestApp app) => app.Recorder.Calls.Count + app.Recorder.Seen.Count();
+    }
+
     [Fact]
     public async Task SignIn_LoadsUserTrunkAndIntegrations_AndHooksTheKeyboard()
     {
@@ -84,7 +109,11 @@
         await app.Send(new ApplicationStartedEvent());
 
         await Stub.WaitUntil(() => app.State.ConnectionState == ConnectionStatus.Monitoring);
-        Assert.Contains("Minimize", app.Recorder.Seen);
+        // The window may be minimized just after the state changes, so that is polled as well.
+        await Stub.WaitUntil(() => app.Recorder.Seen.Contains("Minimize"));
+        // Minimized once, not again on later state changes.
+        await WaitUntilQuiet(app);
+        Assert.Single(app.Recorder.Seen, s => s == "Minimize");
     }
 
     [Fact]
@@ -98,6 +127,11 @@
 
         Assert.Contains("ExtensionWarning", app.Recorder.Seen);
         Assert.Equal(ConnectionStatus.Disconnected, app.State.ConnectionState);
+        // The connection stays closed once the app has finished reacting, and monitoring never
+        // started, which would have minimized the window.
+        await WaitUntilQuiet(app);
+        Assert.Equal(ConnectionStatus.Disconnected, app.State.ConnectionState);
+        Assert.DoesNotContain("Minimize", app.Recorder.Seen);
     }
 
     [Fact]
@@ -124,12 +158,15 @@
         // Before dialing, separators and the own country code +45 are dropped, leaving 87654321.
         await app.Send(new HookActivatedEvent("+45 87-65 43 21"));
 
-        // Calls records every CallStateUpdatedEvent passing through the mediator, so one entry is
-        // the state update of the call placed from 201.
-        await Stub.WaitUntil(() => app.Recorder.Calls.Count == 1);
+        // Calls records every CallStateUpdatedEvent passing through the mediator, so the first
+        // entry is the first state update of the call placed from 201. The call may move on to
+        // further states before the poll sees it, so the poll asks for at least one entry.
+        await Stub.WaitUntil(() => app.Recorder.Calls.Count >= 1);
         var call = app.Recorder.Calls[0];
         Assert.Equal(("201", "201", "87654321"), (call.DeviceId, call.CallingDeviceId, call.CalledDeviceId));
-        // A call placed from this app opens no pop-up.
+        // A call placed from this app opens no pop-up in any of its states, so the check waits
+        // until the remaining state updates have arrived.
+        await WaitUntilQuiet(app);
         Assert.DoesNotContain(app.Recorder.Seen, s => s.StartsWith("browser:"));
     }
 
@@ -143,9 +180,11 @@
 
         await app.Send(new HookActivatedEvent("87654321"));
 
-        // A fixed wait, because polling cannot show that nothing happens.
-        await Task.Delay(300);
+        // Polling cannot show that nothing happens, so the check waits for a quiet period
+        // instead. With no call placed, no pop-up opens either.
+        await WaitUntilQuiet(app);
         Assert.Empty(app.Recorder.Calls);
+        Assert.DoesNotContain(app.Recorder.Seen, s => s.StartsWith("browser:"));
     }
 
     [Fact]
@@ -161,6 +200,9 @@
         await SimulateIncomingCall(server, "12345678");
 
         await Stub.WaitUntil(() => app.Recorder.Seen.Contains($"browser:{server}/contacts/1"));
+        // The contact opens once, although the call passes through more than one state.
+        await WaitUntilQuiet(app);
+        Assert.Single(app.Recorder.Seen, s => s.StartsWith("browser:"));
     }
 
     [Fact]
@@ -180,7 +222,9 @@
         await SimulateIncomingCall(server, "0012345678", new { account = "4 2" });
 
         await Stub.WaitUntil(() => app.Recorder.Seen.Contains("browser:http://popup.example/?n=0012345678&b=201&a=4%202"));
-        // Only one pop-up, although the call passes through more than one state.
+        // Only one pop-up, although the call passes through more than one state. The check waits
+        // until the later states have arrived, since a second pop-up would come with one of them.
+        await WaitUntilQuiet(app);
         Assert.Single(app.Recorder.Seen, s => s.StartsWith("browser:"));
     }
 
